Marker features built from preloaded mappings carry the Duplicate flag when their marker ID is known to be a duplicate, but features built from high-resolution plate data never do. The same marker can therefore look unique or repeated depending only on where its track was loaded from. Plate features whose marker ID occurs more than once on the track should carry the Duplicate flag as well, even when a map range leaves only one of the positions in view. No marker may be dropped, and markers without an ID must not count as duplicates of each other.

Two paths in this loader turn marker records into MarkerLineFeature objects, and they disagree about repeats. In the loop over preloaded mappings, a feature whose marker ID is in duplicateMarkerIds gets FeatureFlags.Duplicate and stays in the list. In the plate path, the markers go through RemoveDuplicateMarkers with no ID collection, so that helper filters nothing and simply converts. Nothing there looks for repeats, and nothing sets the flag, so anyone reading Flags on plate features cannot tell a marker placed twice from one placed once.

The helper does accept a duplicate collection, so the obvious shortcut is to start passing one. That would be wrong, because given IDs it drops every marker carrying them, all positions included. A marker with two positions would vanish from the track instead of being marked. The preloaded path keeps such markers, and I want the plate path to behave the same way. So I turn the helper into a plain conversion that flags, and rename it ToLineFeatures, since its old name would now be misleading. It is private, so the rename stays inside the class.

The IDs have to come from somewhere. The preloaded path probably gets its set from the mapping store, and I could ask for it there too, but that would make plate tracks depend on a second source that may hold nothing for them. The plate markers already contain the answer: an ID met a second time while walking the track is a duplicate. FindDuplicateMarkerIds does this with two hash sets, one for IDs seen and one for IDs repeated. I take this to be the meaning the other path's set has as well, though that still has to be checked against whatever fills it.

The order relative to range clipping matters most. When mapRange is valid, markerData is narrowed to markers touching it. If I searched for repeats after that, a marker would lose its flag as soon as the user zoomed in far enough to push its other position out of view, and gain it again on zooming out. Being a duplicate is a property of the track, not of the window, so the search runs on the full marker list first and the clipping follows.

Take a plate track with marker 101 at 10 to 20, marker 102 at 30 to 40 and marker 101 again at 500 to 510, requested with a range of 0 to 100. Today the result has two features, 101 and 102, and this code sets Duplicate on neither. With the new lines the repeated set is just 101, worked out from all three records, so the same two features come back and the first one carries the flag. With no range, three features come back in both cases, and now both entries for 101 are flagged while 102 is not.

Records without a marker ID need care. Bands or scaffold pieces may well have none, and if the default ID counted like any other, every such record after the first would make the whole group look repeated. I skip IDs equal to default(NumId), using EqualityComparer so the comparison holds whether NumId is a class or a struct.

The cost is one extra pass over the whole track per plate request, even when the range is narrow. The markers are probably held in memory by the plate data, so walking them twice should be harmless, and the work is linear. Names, positions, order and the number of features do not change; only Flags does. MultiMapStore creates this loader without arguments, and that keeps working. Code that treats flagged features differently will now do so for plate tracks too, which is the purpose, but display code reading the flag is worth a look.

Two comments need to follow: the one in the preloaded loop that contrasts flagging with dropping, which stops being true, and the file header, which should mention the flag. Tests should pin down the clipped example above, the unclipped one with both positions flagged, a track with no repeats where nothing is flagged, and several records with default IDs that all stay unflagged. Each should also check that the feature count matches the markers in range.

@@ -1,6 +1,7 @@
 /*
  * Loads marker-style track features for variety lines and tries the sources in order.
- * High-resolution plate data comes first. A cached result is tried next, but only when no valid
+ * High-resolution plate data comes first, with repeated markers flagged as duplicates. A cached
+ * result is tried next, but only when no valid
  * range is given. Remaining lines go to LoadAndCacheLineFeatures. DoLoadLineFeatures first takes
  * preloaded mappings from MappingStore when it can, then queries the DAO, batched per distance
  * unit or singly for one line. Connector counts go through the legacy helpers, while feature-ID,
@@ -55,12 +56,13 @@
                 IEnumerable<MarkerIntervalModel> markerData = plateData?.Markers;
                 if (markerData != null)
                 {
+                    // Repeats are looked up on the whole track, before clipping, so a marker keeps
+                    // its flag when its other positions fall outside the range.
+                    var duplicateMarkerIds = FindDuplicateMarkerIds(markerData);
                     // Keeps markers whose Left–Right span touches the range; with no valid range,
                     // all markers are kept.
                     if (mapRange != null && mapRange.IsValid){ markerData = markerData.Where(mim => mapRange.Touches(mim.Left, mim.Right)); }
-                    // No duplicate-ID list is passed here, so every marker is kept and only
-                    // converted.
-                    result.Add(new LoadLineFeaturesResult { Line = line, Features = RemoveDuplicateMarkers(markerData) });
+                    result.Add(new LoadLineFeaturesResult { Line = line, Features = ToLineFeatures(markerData, duplicateMarkerIds) });
                     continue;
                 }
                 // If we're unable to pull marker track data, check the cache for a result.
@@ -93,14 +95,35 @@
         }
         
         /// <summary>
-        /// When duplicateMarkerIds is null or empty, nothing is filtered; otherwise markers with
-        /// those IDs are dropped. Each remaining marker becomes a MarkerLineFeature built from its
-        /// mapping ID, marker ID, name, start and end.
-        /// </summary>
-        private IList<ILineFeature> RemoveDuplicateMarkers(IEnumerable<MarkerIntervalModel> markers, ICollection<NumId> duplicateMarkerIds = null)
-        {
-            return (duplicateMarkerIds == null || duplicateMarkerIds.Count <= 0 ? markers : markers.Where(m => !duplicateMarkerIds.Contains(m.MarkerId)))
-                .Select(marker => (ILineFeature)new MarkerLineFeature(marker.MappingId, marker.MarkerId, marker.Name, marker.Start, marker.End)).ToList();
+        /// Finds the IDs of markers which occur more than once among the given markers.
+        /// </summary>
+        private static ICollection<NumId> FindDuplicateMarkerIds(IEnumerable<MarkerIntervalModel> markers)
+        {
+            var seen = new HashSet<NumId>();
+            var duplicates = new HashSet<NumId>();
+            foreach (var marker in markers)
+            {
+                // Markers without an ID are not duplicates of each other.
+                if (EqualityComparer<NumId>.Default.Equals(marker.MarkerId, default(NumId))){ continue; }
+                if (!seen.Add(marker.MarkerId)){ duplicates.Add(marker.MarkerId); }
+            }
+            return duplicates;
+        }
+
+        /// <summary>
+        /// Each marker becomes a MarkerLineFeature built from its mapping ID, marker ID, name,
+        /// start and end. Markers with an ID in duplicateMarkerIds are kept and flagged.
+        /// </summary>
+        private static IList<ILineFeature> ToLineFeatures(IEnumerable<MarkerIntervalModel> markers, ICollection<NumId> duplicateMarkerIds)
+        {
+            var features = new List<ILineFeature>();
+            foreach (var marker in markers)
+            {
+                var feature = new MarkerLineFeature(marker.MappingId, marker.MarkerId, marker.Name, marker.Start, marker.End);
+                if (duplicateMarkerIds.Contains(marker.MarkerId)){ feature.Flags |= FeatureFlags.Duplicate; }
+                features.Add(feature);
+            }
+            return features;
         }
 
         protected override ICollection<LoadLineFeaturesResult> DoLoadLineFeatures(IList<VarietyLineKey> lines, IntervalD mapRange, bool loadFeatureNames, bool isMultiMap)
@@ -132,8 +155,7 @@
                             if (m.StartPos - mappingOffset > mapRange.Right){ break; }
                         }
                         var mapped = new MarkerLineFeature(m.MappingId, m.MarkerId, m.Name, m.StartPos - mappingOffset, m.EndPos - mappingOffset);
-                        // Duplicates are flagged and kept here, whereas RemoveDuplicateMarkers
-                        // drops them when given IDs.
+                        // Duplicates are flagged and kept, as ToLineFeatures does for plate data.
                         if (duplicateMarkerIds != null && duplicateMarkerIds.Contains(m.MarkerId)){ mapped.Flags |= FeatureFlags.Duplicate; }
                         features.Add(mapped);
                     }
